The recall task's display name is composed from scratch every time it is read, although the task's title never changes during its life. A progress display probably reads it over and over while a large analysis loads, so each refresh produces formatting work and a throwaway string. Repeated reads should be cheap, while the text stays exactly as now, including after a language switch.

The Name property calls Strings.Localizer.GetFormat with the task's title on each read. That means a localized lookup, a parse of the pattern and a newly built string, even when nothing has changed since the previous read. CurrentAction next to it only returns a field, so Name is the costlier of the two status properties. I expect the progress window to poll both while the task runs, which makes this getter the repeated path. The gain per read is small, and I don't want to claim more than that.

Only two things can alter the result: the title and the localized pattern. The title belongs to the task, so I make its field readonly and let the compiler guarantee it. The pattern can differ if the user changes language. Formatting the name once in the constructor would be simplest, but it would freeze the language at that moment. Keying on the current culture would assume how the localizer picks its language, which I would have to check. Comparing the pattern itself avoids both problems: the getter still looks the pattern up, and formats only when it differs from the one behind the kept text.

Suppose the pattern is "Recalling {0}" and the title is "Sales". Today, a hundred reads run GetFormat a hundred times and give "Recalling Sales" each time. With the new getter the first read formats and the other ninety-nine return the same string after one lookup and one comparison. If the pattern then becomes "Abruf von {0}", the next read sees a different pattern, formats again and gives "Abruf von Sales", as it would today. The first read costs slightly more, because it fetches the pattern and then calls GetFormat as well. I keep GetFormat for building the text so that its formatting rules still apply.

The name may be read from the interface thread while the task works on another. Two separate fields for pattern and text could be seen half updated, pairing a new pattern with an old text. I therefore hold both in a small immutable object and replace it with a single reference assignment. Two threads arriving together may both format, which is harmless, and a lock would be excessive for that. The getter works on a local copy of the reference, so what it compares and what it returns always belong together.

Nothing changes for callers: the property keeps its signature, and the summary module goes on constructing the task with the settings name as before. A test should check that two reads in the same language give equal text and, more tellingly, the same string instance. It should also switch the language between reads and expect the newly localized text, and confirm that two tasks with different titles keep separate names.

@@ -14,7 +14,7 @@
     /// </summary>
     public class RecallSuspendedAnalysisTask : AnalysisTask
     {
-        string title;
+        readonly string title;
         Storage storage;
         Type schema;
         SummaryInfo[] defaultSummaries;
@@ -24,6 +24,23 @@
         QueryDataTable[] tables;
 
         string currentAction = "";
+        NameText nameText;
+
+        /// <summary>
+        /// A composed task name with the localized pattern it was made from. Immutable, so that
+        /// both can be replaced together while another thread is reading the name.
+        /// </summary>
+        private sealed class NameText
+        {
+            public readonly string Pattern;
+            public readonly string Text;
+
+            public NameText(string pattern, string text)
+            {
+                Pattern = pattern;
+                Text = text;
+            }
+        }
 
         /// <summary>
         /// Resume's an analysis and creates a result view from it in a given schema.
@@ -45,7 +62,21 @@
 
         public override bool IsOneShot { get { return true; } }
 
-        public override string Name { get { return Strings.Localizer.GetFormat("RecallSuspendedAnalysisTask.Name", Title); } }
+        public override string Name
+        {
+            get
+            {
+                // The title is fixed, so the name only has to be composed again if the language changes.
+                string pattern = Strings.Localizer["RecallSuspendedAnalysisTask.Name"];
+                NameText current = nameText;
+                if (current == null || current.Pattern != pattern)
+                {
+                    current = new NameText(pattern, Strings.Localizer.GetFormat("RecallSuspendedAnalysisTask.Name", Title));
+                    nameText = current;
+                }
+                return current.Text;
+            }
+        }
         public override string CurrentAction { get { return currentAction; } }
 
         public override void Open() { }
